Reading an integer or boolean preference throws when the saved text is not a valid number or boolean, so one bad entry can break whatever screen asks for it. Such an entry should read as the caller's default; valid entries must read as today.

GetInt and GetBool both fetch text through GetString and hand it straight to int.Parse or bool.Parse. The caller's default only takes part as the text passed into GetString, so it helps when GetString itself falls back. Once some other text comes back, the default is forgotten and the parse throws: FormatException for text of the wrong shape, OverflowException for a number too large for an int. The comment in GetInt even states this as the behaviour.

That is a poor bargain for the callers. The loading, lab and analytics code reads flags and counters with a sensible default and then writes a new value. If the read throws, the write that would replace the bad entry is probably never reached, so the same failure comes back on every later read. Returning the default lets that sequence carry on and the entry heal itself.

I use int.TryParse and bool.TryParse in the two getters, with the default returned when they report failure. Wrapping Parse in a try block would need two exception types for the integer case and says less clearly what is expected. The two-argument forms of TryParse accept the same text as the Parse calls they replace, so valid entries keep their results. I leave the bad entry in place, since a getter that deletes data would be a surprise. The comment in GetInt that promises an exception has to change with the code.

Take a name whose stored text is "3000000000": GetInt with default 0 throws OverflowException now and returns 0 afterwards. With stored text "7", GetBool with default true throws FormatException now and returns true afterwards. A stored "7" still gives 7 from GetInt, and "False" still gives false from GetBool even when the default is true. A test should pin those four cases, using SetString to plant the bad text, and use a non-zero default as well, because a failed TryParse leaves its out variable at 0 or false and that must not leak to the caller.

@@ -51,8 +51,14 @@
 		{
 			// Example: after SetInt("score", 7), GetInt("Score", 0) lowercases the name to the
 			// same encrypted key, decrypts "7" and returns 7. A stored value that is not an
-			// integer makes int.Parse throw.
-			return	int.Parse(GetString(key, defaultValue.ToString ()));
+			// integer, or that does not fit in an int, gives the default.
+			int value;
+			if(int.TryParse(GetString(key, defaultValue.ToString ()), out value))
+			{
+				return value;
+			}
+			// A failed TryParse leaves 0 in value, so the default is returned explicitly.
+			return defaultValue;
 		}
 
 		public void SetInt (string key, int value)
@@ -62,7 +68,13 @@
 
 		public bool GetBool (string key, bool defaultValue)
 		{
-			return bool.Parse(GetString(key, defaultValue.ToString ()));
+			// A stored value that is neither "True" nor "False" (in any case) gives the default.
+			bool value;
+			if(bool.TryParse(GetString(key, defaultValue.ToString ()), out value))
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		public void clearString (string key)
